A service method that sends a file back to the client can only label it with one of five content types: XML text, a raw octet stream, two form encodings or JSON. A picture, a PDF or a CSV export therefore goes out as application/octet-stream, even when its file name says plainly what it is. Let a service method send a named file so that the response carries the content type matching the file's extension, for common image, document, text and archive formats. Unrecognised or missing names should still go out as a raw stream, and existing calls must behave as they do today.

WriteResponseStream takes a source, a RemoteContentType and an optional file name. The content type defaults to RemoteContentType.Stream, so a handler that passes only a source asks for an octet stream. A handler that wants something better has to name an enumeration value, and the enumeration ends at JSON. There is nothing in it for a picture, a PDF, a CSV export, a ZIP archive or plain text. Text does not fill that last gap, because its EnumString is text/xml.

So there are two gaps, and closing only one of them is not much help. If I only extend the enumeration, every handler that serves files of mixed kinds has to write its own mapping from extension to value. If I only add a mapping, it has almost nothing to map to. The need is a single one, to send this file under its proper type, so both halves belong together.

Take a handler that sends report.pdf. Today WriteResponseStream(source, fileName: "report.pdf") does not even choose the overload with a content type for certain, since a string beside the source also fits the overload declared right after it. The explicit form, WriteResponseStream(source, RemoteContentType.Stream, "report.pdf"), is clear but asks for application/octet-stream. With the new lines, method.WriteResponseFile(source, "report.pdf") finds the last dot, looks up .pdf, gets RemoteContentType.PDF and passes it on with the same name. That value carries application/pdf.

The obvious home would be a new member on IServiceMethod. I decide against it because whatever implements that interface elsewhere in the program would stop compiling until it gained the member too. The operation needs nothing that the interface does not already offer: it is a choice of content type followed by a call to WriteResponseStream. An extension method expresses exactly that, and handlers, which receive an IServiceMethod through AttachMethod, can call it as if it were a member.

I also leave the existing default alone. Making WriteResponseStream guess from the file name would alter the response for calls that rely on the raw stream, and a client may depend on that type. Choosing the type by name is therefore something a handler asks for by calling a different method. I add a summary to WriteResponseStream saying that contentType defaults to Stream whatever the file name says, so that the difference between the two is clear at the point where someone picks one.

System.Web is already imported and has its own MIME lookup, which is tempting. It returns a string, though, and WriteResponseStream accepts only a RemoteContentType, so I would have to translate the string back into the enumeration, with a fallback for everything it lacks. A small dictionary from extension to RemoteContentType is more direct and keeps the supported set next to the values it refers to. It needs System.Collections.Generic, which becomes one more import.

The new enumeration values go after JSON. Inserting them in a more pleasing order would shift the numbers of existing members, and something compiled separately or stored may hold those numbers. The summary about EnumString currently sits inside the braces, where it documents only the first member, Text, although it speaks of every member. I move it onto the enumeration itself and add the rule about appending, since this is the moment when that rule starts to matter.

The lookup has to be forgiving. The dictionary uses StringComparer.OrdinalIgnoreCase, so PHOTO.JPG and photo.jpeg both give JPEG. A null name, a name without a dot such as README, a name ending in a dot and an unknown extension such as .xyz all give Stream. For a null name the resulting call is WriteResponseStream(source, RemoteContentType.Stream, null), which is the same set of arguments as the defaults supply. Only the part after the last dot counts, so data.csv.zip is a ZIP. I take the extension with LastIndexOf and Substring rather than the path helper, because on the .NET Framework that helper throws for characters that are illegal in paths, and a download name built from a title should not fail merely while its type is being chosen.

Two mappings reuse existing values: .xml goes to Text and .json goes to JSON. Both of their strings state UTF-8, so a file in another encoding would be mislabelled, and a handler with such a file should pass its content type explicitly. The new CSV and plain text values name no charset, because nothing here knows how the file is encoded. The two form types stay out of the mapping, as they describe submitted form data rather than files.

One thing still has to be checked outside these declarations: how the implementation of WriteResponseStream turns the enumeration into a header. It probably reads the EnumString text, in which case the new members work at once. If it switches over the known values instead, it needs the new cases too. It is also worth confirming there that Text and JSON get no special treatment beyond the header.

Tests should pin GetContentType first: one name for each extension, one in upper case, a double extension, and the null, dotless, trailing dot and unknown cases, all four of which expect Stream. A stub IServiceMethod can then show that WriteResponseFile passes the source and the file name through untouched, sends the chosen type, and returns whatever WriteResponseStream returns. A last check that JSON and the members before it keep their numeric values guards the order of the enumeration.

@@ -4,8 +4,10 @@
  * which bundles the manager, attributes, query parameters, request and response headers,
  * encryption, serialization, stream I/O and path checks. RemoteCommand, RemoteContentType and
  * RemoteMode are plain enumerations, and RemoteDestinationHandler maps a length to a Stream.
+ * ServiceMethodResponseExtensions sends a file with the content type that its name calls for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -49,6 +51,10 @@
 
         // Binary
         bool ReadRequestStream<T>(ref T destination, PathOverwrite overwrite = PathOverwrite.None);
+        /// <summary>
+        /// contentType defaults to Stream whatever fileName says. To have the content type
+        /// follow the file name, use WriteResponseFile.
+        /// </summary>
         bool WriteResponseStream<T>(T source, RemoteContentType contentType = RemoteContentType.Stream, string fileName = null);
         /// <summary>
         /// A string second argument binds to this overload rather than to the RemoteContentType
@@ -78,12 +84,13 @@
         Method
     }
 
+    /// <summary>
+    /// Each member's EnumString holds a content-type value; for example, Stream carries
+    /// application/octet-stream. New members go at the end, so that the existing ones keep
+    /// their numeric values.
+    /// </summary>
     public enum RemoteContentType
     {
-        /// <summary>
-        /// Each member's EnumString holds a content-type value; for example, Stream carries
-        /// application/octet-stream.
-        /// </summary>
         [EnumString("text/xml; encoding='utf-8'")]
         Text,
         [EnumString("application/octet-stream")]
@@ -93,7 +100,21 @@
         [EnumString("application/x-www-form-urlencoded")]
         FormQueryString,
         [EnumString("application/json; charset=utf-8")]
-        JSON
+        JSON,
+        [EnumString("image/png")]
+        PNG,
+        [EnumString("image/jpeg")]
+        JPEG,
+        [EnumString("image/gif")]
+        GIF,
+        [EnumString("application/pdf")]
+        PDF,
+        [EnumString("text/csv")]
+        CSV,
+        [EnumString("application/zip")]
+        ZIP,
+        [EnumString("text/plain")]
+        PlainText
     }
 
     public delegate Stream RemoteDestinationHandler(long length);
@@ -107,4 +128,39 @@
     }
 
     public delegate void ServiceMethodHandler(IServiceMethod method);
+
+    public static class ServiceMethodResponseExtensions
+    {
+        private static readonly Dictionary<string, RemoteContentType> _ContentTypes =
+            new Dictionary<string, RemoteContentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xml", RemoteContentType.Text },
+                { ".json", RemoteContentType.JSON },
+                { ".png", RemoteContentType.PNG },
+                { ".jpg", RemoteContentType.JPEG },
+                { ".jpeg", RemoteContentType.JPEG },
+                { ".gif", RemoteContentType.GIF },
+                { ".pdf", RemoteContentType.PDF },
+                { ".csv", RemoteContentType.CSV },
+                { ".zip", RemoteContentType.ZIP },
+                { ".txt", RemoteContentType.PlainText }
+            };
+
+        /// <summary>
+        /// Returns Stream when the name is null, has no extension or has an unknown one.
+        /// </summary>
+        public static RemoteContentType GetContentType(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0) return RemoteContentType.Stream;
+
+            RemoteContentType contentType;
+            return _ContentTypes.TryGetValue(fileName.Substring(dot), out contentType) ? contentType : RemoteContentType.Stream;
+        }
+
+        public static bool WriteResponseFile<T>(this IServiceMethod method, T source, string fileName)
+        {
+            return method.WriteResponseStream(source, GetContentType(fileName), fileName);
+        }
+    }
 }
